After a query, a `Storys` list can hold records that do not belong to that query. If one row of the result cannot be turned into a `Story`, the list is left with only the rows before it, and its earlier contents are gone. If a query yields no table at all, the list silently keeps the stories of the previous query. Callers who reuse a list cannot trust it in either case. A successful `GetAll` or `GetBySqlStatement` should leave exactly its own result, empty when there is no table, and a failed one should leave the list as it was.

`Storys` is itself a `List<Story>`, so whatever a query leaves in it is what callers enumerate and count. Today `Load` calls `Clear()` and then adds one `Story` per `DataRow` straight into the list. `GetBySqlStatement` and `GetAll` both fetch a `DataTable` and call `Load` only when it is not null. With a well-formed table this works, but two less common outcomes leave contents that match no query.

The first is a row that cannot be read. The `Story` constructor taking a `DataRow` hands the row to its base, and that probably throws when a column is missing or holds an unusable value. `GetBySqlStatement` accepts arbitrary SQL, so a statement that selects too few columns is an easy way to get there. By then the old contents are already cleared and the earlier rows already added. Say the list holds stories 1, 2 and 3, and a new query returns five rows of which the third fails. Under the present lines the exception leaves the list with two stories from the new result. A caller that catches it has neither the old answer nor the new one.

The second is a null table. The present comment says that a null table skips `Load` and keeps any earlier contents. With the same three stories in the list, a statement that produces no table leaves stories 1, 2 and 3 in place, and the caller reads them as the answer to the new query. A table with no rows, by contrast, goes through `Load` and empties the list. Two results that both carry no records therefore behave in opposite ways, and nothing tells the caller which one happened.

For the failing row I build all the records into a local `List<Story>` first, and only then call `Clear()` and `AddRange`. In the five-row example the exception now leaves the loop before the list is touched, so stories 1, 2 and 3 are still there. The exception itself goes to the caller unchanged. I considered catching the failure and clearing the list, but that would throw away good data and add handling that `Load` has no need of. Skipping the bad row is worse still, because it would hide a broken query behind a short list.

For the null table I clear the list, so the three-story example ends with a count of 0, the same as for an empty table. Throwing instead would be harsher than the situation deserves, since a null result is something the present code already tolerates without complaint. Both query methods need the same rule, so I put it in one small private method, `LoadTable`, rather than repeating the branch. `Load` keeps its protected signature and still takes a `DataRowCollection`, so any subclass that calls it compiles as before.

The null case is a deliberate change that a caller could notice: code that counted on the old stories surviving a null table will now find an empty list. I think that reliance is unlikely, but the behaviour was written down in a comment, so the comment has to go and the new rule has to be stated on the query methods and on the class. For a table whose rows all load, the records, their order and the `_concurrency` value given to each one stay the same. The tests check `DAO.Story` and `DAO.Storys` together in a round trip, and that probably exercises only this ordinary path.

The cost is that the old and new records exist side by side for a moment while loading. Sizing the local list from `dataRows.Count` avoids regrowing it, and I do not expect the extra references to matter for lists of this kind.

A test should fill a list, run a query whose rows cannot be built, and assert that the exception arrives and the earlier stories remain in order. Because `Load` is protected, a small subclass can pass it a hand-made table with a bad row in the middle. A second test should fill a list and then run a statement that gives a null table, expecting a count of 0. Which statements make the base return null still has to be checked before writing that one.

@@ -69,6 +69,10 @@
 
     }    
 
+    /// <summary>
+    /// A list of Story records filled by its query methods. After a query the list holds exactly
+    /// that query's records; if the query or the reading of a row throws, it keeps what it held.
+    /// </summary>
     [Serializable()]
     public class Storys : List<Story>
     {
@@ -89,27 +93,49 @@
 
         protected void Load(DataRowCollection dataRows)
         {
-            // Clear comes first, so loading replaces the list's contents.
-            Clear();
+            // Build every record before touching the list: a row that cannot be read
+            // throws out of here with the earlier contents still in place.
+            List<Story> loaded = new List<Story>(dataRows.Count);
             foreach (DataRow dr in dataRows)
             {
-                Add(new Story(dr, _concurrency));
+                loaded.Add(new Story(dr, _concurrency));
             }
+
+            Clear();
+            AddRange(loaded);
         }
 
+        /// <summary>
+        /// Loads a query result. A null table counts as a result without records, so the
+        /// list ends up empty just as it does for a table with no rows.
+        /// </summary>
+        private void LoadTable(DataTable dt)
+        {
+            if (dt == null)
+            {
+                Clear();
+                return;
+            }
+
+            Load(dt.Rows);
+        }
+
+        /// <summary>
+        /// Replaces the contents with the records the statement returns. The list is
+        /// emptied when the statement yields no table.
+        /// </summary>
         public void GetBySqlStatement(string sql, params object[] sqlParams)
         {
-            DataTable dt = DAOData.Story.GetBySqlStatement(sql, sqlParams);
-            // A null table skips Load, keeping any earlier contents.
-            if (dt != null)
-                Load(dt.Rows);
+            LoadTable(DAOData.Story.GetBySqlStatement(sql, sqlParams));
         }
 
+        /// <summary>
+        /// Replaces the contents with all records. The list is emptied when the base
+        /// yields no table.
+        /// </summary>
         public void GetAll()
         {
-            DataTable dt = DAOData.Story.GetAll();
-            if (dt != null)
-                Load(dt.Rows);
+            LoadTable(DAOData.Story.GetAll());
         }
 
     }
